The document grid on the electricity delivery-point form only ever opens one document, however many rows are selected. There is also no way to keep copies short of saving each one from its viewer. If a document cannot be fetched, the reason is dropped and the user gets an unrelated exception.

Let users select several documents and open them together, with a question first when there are many. Also let them save the selection to a folder of their choice, without silently overwriting files there. Documents that fail should be named with the reason while the others still go through.

The handler behind the first context-menu item, OpenDokument_Click, reads the filename cell of grdDokumente.SelectedRows[0], clears the temp folder, has KontaktDocLoader copy the file there and starts it through the shell. That chain is written for exactly one document. Any further selected row is never looked at, and nothing tells the user so.

The second weakness is in the error path. CopyToFolder takes an Exception by reference, and the handler passes a local named Error but never reads it. When the copy fails, Process.Start still runs on a path that probably does not exist, so the user sees a complaint about a missing file instead of the real cause. The information is already in hand and thrown away.

The third gap is that the menu offers nothing for keeping a document. Opening it puts a copy into a temp folder that the next opening clears again, so a lasting copy means saving from each viewer in turn. For someone gathering the papers of one delivery point, that is the slow part of the job.

I want opening and saving to share their first half, because both need the same selection and the same fetch from contact storage. One helper turns the selected rows into filenames, and another copies them into the temp folder and sorts them into usable paths and failures. The two handlers then differ only in what they do with the paths: start them, or copy them on to the chosen folder.

An obvious alternative is to wrap the present body in a loop. That breaks on the temp folder: CreateAndClearPdfTempFolder would run once per document, and going by its name the second pass would delete the first file just after a viewer was told to open it. So the folder has to be cleared once per action, before the first copy.

For saving, the shorter route would be to hand the user's folder straight to CopyToFolder. I don't know from here whether that method overwrites an existing file, fails or leaves it alone, and this is precisely the point where the user's own files are at stake. Going through the temp folder and finishing with File.Copy gives me an explicit overwrite flag. The cost is that saving also clears the temp folder, as every opening already does.

Take a selection of a.pdf and b.pdf where fetching b.pdf fails. Today a.pdf opens if it happens to be the first selected row, and b.pdf is ignored without a word; if b.pdf is first, Process.Start is called on it regardless of the stored error and a.pdf is never reached. With the new lines a.pdf opens in either order, and one message at the end lists b.pdf followed by the text of the exception that CopyToFolder handed back.

Name clashes in the target folder need a decision by the user, and I ask once for the whole selection, not once per file. Yes replaces the existing files, No keeps them and stores the new copy under a numbered name, and Cancel stops before anything is fetched. If the folder already holds a.pdf and the answer is No, the copy becomes "a (2).pdf", or "a (3).pdf" if that is taken as well. Because the overwrite flag is false in that case, a file that appears in the meantime leads to a reported failure and not to a lost file.

Empty cells and repeats belong in the selection helper. An empty filename does nothing today, and it is still skipped. A null cell, which fails on ToString at present, now reads as empty too. If two rows carry the same filename, they would land on the same temp path, so the name is taken once. With no row selected, SelectedRows[0] throws at the moment; opening will then quietly do nothing, while saving says that there is nothing to save, since a silent save command would look broken.

Opening a large selection by accident is a new risk that comes with the feature. I put a question in front of it when more than five documents are chosen, so five still open at once and six ask first. Saving needs no such limit, because the folder dialog already gives the user a chance to back out.

Failures after the fetch are collected in the same list. Process.Start raises a Win32Exception when, for example, no program is associated with the file type, and one such file should not stop the remaining ones. For the final copy I catch IOException and UnauthorizedAccessException, which cover a locked file, a full disk or a folder without write permission. Anything else, including an exception thrown by GetKontaktPfad itself, still propagates, because I would not know how to describe it sensibly to the user.

Selecting several rows only works if the grid allows it, so AddDokumentContextMenu sets MultiSelect on grdDokumente next to the menu items that depend on it. This has a side effect worth checking: btnSpaFirmaAnlegen_Click hangs on the same menu and may read a single selected row, so its behaviour with several rows marked has to be looked at. I append the new item after the two existing ones and leave their captions and order alone, even though "Konto öffnen" is an odd caption for opening a document.

The last chosen folder is kept in a field for as long as the form lives, since people tend to save several batches to the same place. I don't store it in any setting; that would add persisted state nobody asked for. The summaries of the open handler and the menu method speak of opening one document and of two items, and the header comment mentions opening documents but not saving them, so they have to follow the new behaviour.

Checks should pin down the cases that differ: one row opens as before; two rows both open although the temp folder is cleared only once; a failed fetch names the file and its reason while the other still opens; six rows ask first and No opens nothing. For saving, I would cover Yes, No and Cancel against a folder that already holds one of the names, and confirm that Cancel leaves the folder untouched. The numbering deserves its own case with both a.pdf and "a (2).pdf" present, which must give "a (3).pdf".

@@ -2,13 +2,16 @@
  * Holds helper methods of the electricity delivery-point form. They check whether the network
  * operator may be changed, log operator changes as a contact entry, and reload the form when the
  * grid row changes. They also prepare controls on first show, build the SQL WHERE fragment for the
- * operator lookup and open contact documents. The methods share form state: ausgewaehlteZeile
+ * operator lookup, and open or save the selected contact documents. The methods share form state: ausgewaehlteZeile
  * (selected row), strActualAnalyse (current delivery-point id), _kundeId and formularWirdGeladen.
  * frmStromAS_Shown sets formularWirdGeladen during its load so that gvwKontakte_CurrentRowChanged
  * ignores row changes until loading ends.
+ * Opening and saving documents both fetch them through KopiereDokumenteInTempOrdner, which clears the
+ * temp folder once per action.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -30,6 +33,17 @@
 	public partial class frmStromAS : Form
 	{
 		/// <summary>
+		/// Up to this many documents are opened without asking the user first.
+		/// </summary>
+		private const int MaxDokumenteOhneRueckfrage = 5;
+
+		/// <summary>
+		/// Target folder chosen last for saving documents. It is null until a folder was chosen and
+		/// is only remembered while this form lives.
+		/// </summary>
+		private string letzterDokumentOrdner;
+
+		/// <summary>
 		/// Holding the "always delete" role returns true before either check runs. Otherwise the
 		/// change is refused with a message if the row has invoices or a savings analysis for
 		/// "Strom" already has a creation date. The invoice check runs first.
@@ -100,20 +114,100 @@
 		}
 
 		/// <summary>
-		/// Copies the selected document from its contact storage path into the temp folder and
-		/// opens it with the shell's associated program. An empty filename does nothing.
+		/// Copies every selected document from its contact storage path into the temp folder and
+		/// opens each with the shell's associated program. Without any filename in the selection
+		/// nothing happens. Documents that fail are named in one message at the end.
 		/// </summary>
 		private void OpenDokument_Click(object sender, EventArgs e)
 		{
-			Exception Error = null;
-			// Requires at least one selected row in grdDokumente.
-			string filename = grdDokumente.SelectedRows[0].Cells["filename"].Value.ToString();
-			if (!(filename == string.Empty))
-			{
-				string dir = TempFolder.CreateAndClearPdfTempFolder();
+			List<string> filenames = GetAusgewaehlteDokumente();
+			if (filenames.Count == 0)
+			{
+				return;
+			}
+			if (filenames.Count > MaxDokumenteOhneRueckfrage
+				&& MessageBox.Show(this, "Sollen wirklich " + filenames.Count + " Dokumente geöffnet werden?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			List<string> fehler = new List<string>();
+			foreach (string pfad in KopiereDokumenteInTempOrdner(filenames, fehler))
+			{
+				try
+				{
+					Process.Start(pfad);
+				}
+				catch (Win32Exception ex)
+				{
+					// For example no program is associated with the file type. The remaining
+					// documents are still opened.
+					fehler.Add(Path.GetFileName(pfad) + ": " + ex.Message);
+				}
+			}
+			ZeigeDokumentFehler("Folgende Dokumente konnten nicht geöffnet werden:", fehler);
+		}
+
+		/// <summary>
+		/// Returns the filenames of the selected rows in grdDokumente. Rows without a filename are
+		/// skipped and a filename that occurs in several rows is returned once.
+		/// </summary>
+		private List<string> GetAusgewaehlteDokumente()
+		{
+			List<string> filenames = new List<string>();
+			for (int i = 0; i < grdDokumente.SelectedRows.Count; i++)
+			{
+				string filename = Convert.ToString(grdDokumente.SelectedRows[i].Cells["filename"].Value);
+				if (filename != string.Empty && !filenames.Contains(filename))
+				{
+					filenames.Add(filename);
+				}
+			}
+			return filenames;
+		}
+
+		/// <summary>
+		/// Clears the temp folder once and copies the given documents into it. Returns the paths of
+		/// the copies that succeeded. For every other document a line with its name and the reason
+		/// is added to fehler.
+		/// </summary>
+		private List<string> KopiereDokumenteInTempOrdner(List<string> filenames, List<string> fehler)
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			List<string> pfade = new List<string>();
+			// Must stay outside the loop, otherwise each document would clear away the previous one.
+			string dir = TempFolder.CreateAndClearPdfTempFolder();
+			foreach (string filename in filenames)
+			{
+				Exception Error = null;
 				new KontaktDocLoader().CopyToFolder(KontaktDocsRepository.Current.GetKontaktPfad(filename), filename, dir, ref Error);
-				Process.Start(Path.Combine(dir, filename));
-			}
+				string pfad = Path.Combine(dir, filename);
+				if (Error != null)
+				{
+					fehler.Add(filename + ": " + Error.Message);
+				}
+				else if (!File.Exists(pfad))
+				{
+					fehler.Add(filename + ": Die Datei wurde nicht gefunden.");
+				}
+				else
+				{
+					pfade.Add(pfad);
+				}
+			}
+			return pfade;
+		}
+
+		/// <summary>
+		/// Shows the introduction followed by one line per failed document. Does nothing if no
+		/// document failed.
+		/// </summary>
+		private void ZeigeDokumentFehler(string einleitung, List<string> fehler)
+		{
+			if (fehler.Count == 0)
+			{
+				return;
+			}
+			MessageBoxLanneno.ShowExclamationMessage(einleitung + Environment.NewLine + string.Join(Environment.NewLine, fehler));
 		}
 
 		private void gvwKontakte_CurrentRowChanged(object sender, CurrentRowChangedEventArgs e)
@@ -407,8 +501,9 @@
 		}
 
 		/// <summary>
-		/// Adds two custom context-menu items to grdDokumente: the first opens the selected
-		/// document, the second runs btnSpaFirmaAnlegen_Click.
+		/// Adds three custom context-menu items to grdDokumente: the first opens the selected
+		/// documents, the second runs btnSpaFirmaAnlegen_Click, the third saves the selected
+		/// documents to a folder. Also allows selecting several rows in the grid.
 		/// </summary>
 		private void AddDokumentContextMenu()
 		{
@@ -416,8 +511,122 @@
 			radMenuItem.Click += OpenDokument_Click;
 			RadMenuItem radMenuItem2 = new RadMenuItem("Account anlegen");
 			radMenuItem2.Click += btnSpaFirmaAnlegen_Click;
+			RadMenuItem radMenuItem3 = new RadMenuItem("Ausgewählte Dokumente speichern");
+			radMenuItem3.Click += SaveDokumente_Click;
 			grdDokumente.AddCustomContextMenuItem(radMenuItem);
 			grdDokumente.AddCustomContextMenuItem(radMenuItem2);
+			grdDokumente.AddCustomContextMenuItem(radMenuItem3);
+			// Opening and saving work on all selected rows.
+			grdDokumente.MultiSelect = true;
+		}
+
+		/// <summary>
+		/// Saves copies of the selected documents to a folder chosen by the user. If files with the
+		/// same names exist there, the user decides once for all of them whether they are replaced
+		/// or the copies get a numbered name.
+		/// </summary>
+		private void SaveDokumente_Click(object sender, EventArgs e)
+		{
+			List<string> filenames = GetAusgewaehlteDokumente();
+			if (filenames.Count == 0)
+			{
+				MessageBoxLanneno.ShowInfoMessage("Es ist kein Dokument ausgewählt, das gespeichert werden kann.");
+				return;
+			}
+			string zielordner = FrageZielordner();
+			if (zielordner == null)
+			{
+				return;
+			}
+			bool ersetzen = false;
+			List<string> vorhandene = filenames.FindAll(f => File.Exists(Path.Combine(zielordner, Path.GetFileName(f))));
+			if (vorhandene.Count > 0)
+			{
+				DialogResult antwort = FrageVorhandeneErsetzen(vorhandene);
+				if (antwort == DialogResult.Cancel)
+				{
+					return;
+				}
+				ersetzen = antwort == DialogResult.Yes;
+			}
+			int gespeichert = 0;
+			List<string> fehler = new List<string>();
+			foreach (string quelle in KopiereDokumenteInTempOrdner(filenames, fehler))
+			{
+				string ziel = Path.Combine(zielordner, Path.GetFileName(quelle));
+				if (!ersetzen)
+				{
+					ziel = GetFreienDateipfad(ziel);
+				}
+				try
+				{
+					// Without the user's consent an existing file is never overwritten, not even one
+					// that appeared after the question.
+					File.Copy(quelle, ziel, ersetzen);
+					gespeichert++;
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					fehler.Add(Path.GetFileName(quelle) + ": " + ex.Message);
+				}
+			}
+			ZeigeDokumentFehler("Folgende Dokumente konnten nicht gespeichert werden:", fehler);
+			if (gespeichert > 0)
+			{
+				MessageBoxLanneno.ShowInfoMessage("Gespeicherte Dokumente: " + gespeichert + Environment.NewLine + zielordner);
+			}
+		}
+
+		/// <summary>
+		/// Lets the user choose the target folder, starting at the one chosen last. Returns null if
+		/// the dialog is cancelled.
+		/// </summary>
+		private string FrageZielordner()
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = "Zielordner für die ausgewählten Dokumente";
+				dialog.ShowNewFolderButton = true;
+				if (letzterDokumentOrdner != null)
+				{
+					dialog.SelectedPath = letzterDokumentOrdner;
+				}
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return null;
+				}
+				letzterDokumentOrdner = dialog.SelectedPath;
+				return letzterDokumentOrdner;
+			}
+		}
+
+		/// <summary>
+		/// Yes replaces the existing files, No keeps them and saves under a new name, Cancel stops
+		/// the whole action.
+		/// </summary>
+		private DialogResult FrageVorhandeneErsetzen(List<string> vorhandene)
+		{
+			string text = "Im Zielordner sind bereits Dateien mit diesen Namen vorhanden:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, vorhandene) + Environment.NewLine + Environment.NewLine
+				+ "Sollen sie ersetzt werden? Bei \"Nein\" werden die Dokumente unter einem neuen Namen gespeichert.";
+			return MessageBox.Show(this, text, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		}
+
+		/// <summary>
+		/// Returns the path itself if no such file exists, otherwise the first free numbered name.
+		/// Example: "a.pdf" becomes "a (2).pdf", or "a (3).pdf" if that one exists too.
+		/// </summary>
+		private static string GetFreienDateipfad(string pfad)
+		{
+			string ordner = Path.GetDirectoryName(pfad);
+			string name = Path.GetFileNameWithoutExtension(pfad);
+			string endung = Path.GetExtension(pfad);
+			string kandidat = pfad;
+			for (int nummer = 2; File.Exists(kandidat); nummer++)
+			{
+				kandidat = Path.Combine(ordner, name + " (" + nummer + ")" + endung);
+			}
+			return kandidat;
 		}
 
 		/// <summary>
